The Razorpay link statistics only ever cover the whole database. Someone looking at a single customer or a single invoice cannot ask how many links were generated for it, for what amount, and how much of that was paid. Let the statistics optionally be limited to one party, one voucher, or both, by id. Without an id, the totals must stay as they are today. An id that is not a valid guid should be refused with a message saying which one is wrong, and a party or voucher without links should give plain zeros.

GetRazorPayStastics takes no arguments, and its query has a single condition: payment_link_type must be the Razorpay generated type. Everything of that type in the database goes into one set of figures. That suits an overview, but not the question of whether a particular customer actually pays through the links, or whether a particular invoice has had several links made for it. The log table already separates these cases, so the gap lies only in what the method lets a caller ask.

I want two optional string parameters, party_id and vid, both defaulting to an empty string. Any existing call without arguments still compiles and gets the unfiltered totals. The alternative is separate methods per party and per voucher, but those would repeat the same aggregate query, and the definition of a paid link could then drift between them. Grouping by party would also change the single summary row into many, which the present result is not shaped for. An extra condition on the same query keeps the counting rule in one place.

Both ids need the same treatment, so a small private helper handles them. A blank id adds nothing. A valid guid adds one more "and" condition on the column. Anything else makes the helper return false. Parsing the id and writing the parsed guid back into the text means the condition always has one standard form, so an id passed with braces or without hyphens selects the same rows as the usual form. The columns probably hold unique identifiers, which fits a guid comparison.

An invalid id deserves a clear answer. If it went straight into the query, the comparison would probably fail on conversion, and strError is not looked at right after the call, so the caller could end up with empty figures that look like a customer without links. I prefer returning the usual failed result with "Invalid Party ID" or "Invalid Voucher ID". The check sits after the request context is obtained, so a request without a context still returns what it returns now.

Filtering also makes an old corner case ordinary. An aggregate without grouping gives one row even when nothing matches, with a count of 0 but null for each sum. Today that only happens when no Razorpay link has been logged at all; with a filter it happens for every party that never received one. I wrap the three sums in coalesce with 0, so the query itself states zero and does not leave it to whatever later conversion does with a null. For any set of rows with amounts, the values are unchanged.

Take three logged links: 500 and 300 for party A, with the 500 one paid, and an unpaid 200 for party B. The present query gives a generated count of 3, an amount of 1000, a paid count of 1 and a paid amount of 500, and there is no way to narrow it. With the new condition, A gives 2, 800, 1 and 500, while B gives 1, 200, 0 and 0. A party with no links gives four zeros. Passing "12345" as the party never reaches the query and returns "Invalid Party ID".

When both ids are given, both conditions apply, so a voucher paired with the wrong party matches nothing and yields zeros. That is the natural reading of two limits, and I do not want to turn it into an error. If both ids are malformed, the party is reported first. Whitespace alone counts as no id. The comments describing the statistics have to mention the optional limits, since they now speak only of an overall summary.

Tests should pin the call without arguments to the same totals as before, then the party limit, the voucher limit, and the two together. A valid id with no rows should give zeros, and each malformed id its own message. Whatever exposes these statistics to users probably calls the method without arguments and would need its own extension to pass an id; that still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Creates Razorpay payment links for vouchers, handles Razorpay's paid-invoice notification, and
- * reports link statistics, all through the log_payment_link table. GeneratePaymentLink sends
+ * reports link statistics, overall or for one party or voucher, all through the log_payment_link
+ * table. GeneratePaymentLink sends
  * company, user and database to Razorpay as one '|'-joined string. AutoPaymentByRazorpay splits
  * that string apart again to rebuild the request context, then checks the signature and marks the
  * logged link as paid. The Razorpay setup comes from the stored integration configuration in both
@@ -199,9 +200,11 @@
         /// <summary>
         /// Summarises Razorpay links from log_payment_link into link counts and amounts. A row
         /// counts as paid when payment_received_id is not null. There is no grouping, so the query
-        /// gives a single summary row.
-        /// </summary>
-        internal static LANRERIAServiceRetObject GetRazorPayStastics()
+        /// gives a single summary row. party_id and vid optionally limit the summary to one party,
+        /// one voucher, or both; blank means no limit. An id that is not a guid returns
+        /// OperationFailed with a message.
+        /// </summary>
+        internal static LANRERIAServiceRetObject GetRazorPayStastics(string party_id = "", string vid = "")
         {
             LANRERIAServiceRetObject vRetVal = new LANRERIAServiceRetObject(LANRERIAServiceError.OperationFailed, "Error");
 
@@ -209,13 +212,23 @@
             if (apiData == null)
                 return vRetVal;
 
+            // A wrong id is refused here, so that it is not mistaken for a party or voucher
+            // without links.
+            string idFilter = "";
+            if (!AddIdFilter(ref idFilter, "p.party_id", party_id))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.OperationFailed, "Invalid Party ID");
+            if (!AddIdFilter(ref idFilter, "p.vid", vid))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.OperationFailed, "Invalid Voucher ID");
+
             Integration.RazorPayIntegration.StatsticsInfo info = new Integration.RazorPayIntegration.StatsticsInfo();
 
             string strError = "";
-            DataSet ds = FWDataFunctions.GetMiscData("select count(*) as Generated_Count, sum(p.amount) as Generated_Amount, " +
-                " sum(case when p.payment_received_id is not null then 1 else 0 end) as Paid_Count, sum(case when p.payment_received_id is not null then p.amount else 0 end) as Paid_Amount " +
+            // The sums are null when no row matches, so they are turned into 0.
+            DataSet ds = FWDataFunctions.GetMiscData("select count(*) as Generated_Count, coalesce(sum(p.amount), 0) as Generated_Amount, " +
+                " coalesce(sum(case when p.payment_received_id is not null then 1 else 0 end), 0) as Paid_Count, " +
+                " coalesce(sum(case when p.payment_received_id is not null then p.amount else 0 end), 0) as Paid_Amount " +
                 " from log_payment_link p " +
-                " where p.payment_link_type in (" + LANRERIAPaymentLink.razorpay_generated.GetHashCode() + ")", apiData.db_name, out strError);
+                " where p.payment_link_type in (" + LANRERIAPaymentLink.razorpay_generated.GetHashCode() + ")" + idFilter, apiData.db_name, out strError);
 
             if (!LANRERIAValidateData.IsNotValidDataSet(ds))
             {
@@ -230,5 +243,22 @@
             vRetVal.JsonDataTable = LANRERIAConvert.ClassToJson(info);
             return LANRERIAWebGenericFunction.ReturnOK(vRetVal);
         }
+
+        /// <summary>
+        /// Appends an "and" condition on the given column to filter. A blank id leaves filter as
+        /// it is. Returns false, also without touching filter, when the id is not a guid.
+        /// </summary>
+        private static bool AddIdFilter(ref string filter, string column, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return true;
+
+            Guid parsedId;
+            if (!Guid.TryParse(id, out parsedId))
+                return false;
+
+            filter += " and " + column + " = '" + parsedId.ToString() + "'";
+            return true;
+        }
     }
 }
